Both idle times that precede health monitoring, for ordinary and for cloud PPFs, should accept the usual .NET "infinite" value, Timeout.InfiniteTimeSpan, as "never". Today that value counts as an ordinary negative duration, so validation rejects it and anyone wanting to switch idle-triggered monitoring off must supply a huge duration by hand. Other negative values must stay invalid, and readers must never receive a negative "never".

PPFIdleTimeBeforeHealthMonitor and CloudPPFIdleTimeBeforeHealthMonitor are plain auto-properties, so whatever is assigned is what readers get. Validate then requires each to be at least TimeSpan.Zero. Timeout.InfiniteTimeSpan is minus one millisecond, so the value most .NET developers reach for when they mean "never" fails that check. Until validation runs, it is worse: a reader sees a negative idle time, which suggests that every PPF is already overdue, the exact opposite of the intent.

The class already has a constant for this purpose, InfinitePPFIdleTimeBeforeHealthMonitorDuration, worth one million days. I want the setters to translate Timeout.InfiniteTimeSpan into that constant. Relaxing Validate to let minus one millisecond through would be shorter, but it pushes the special case onto every consumer. The folder verification manager returns PPFIdleTimeBeforeHealthMonitor directly and the cloud one uses its counterpart as IdleTimeBeforeRerun, so both probably feed the value straight into date arithmetic or a comparison. Translating on assignment means neither has to learn about a sentinel.

Translating in the getter would also work for readers, but it would need the raw value kept somewhere. Doing it in the setter lets the DataMember attribute stay on the public properties, with the same names and type, while the new backing fields carry no attribute and stay out of the contract. Serialized data therefore holds an ordinary positive duration, and incoming data passes through the same setter, so a stored minus one millisecond is understood as well. The cost is that the round trip is not literal: someone who assigns Timeout.InfiniteTimeSpan reads back one million days. I think that is right, since it is the value the rest of the program can use, and the property comment should say so.

Take PPFIdleTimeBeforeHealthMonitor set to Timeout.InfiniteTimeSpan. Under the present lines it reads back as minus one millisecond and the check against zero fails; with the translation it reads back as one million days and passes. Set to minus one second, it reads back as minus one second and fails the check both before and after, because only the exact infinite value is matched. Treating every negative as "never" would be tempting, but it would hide typing mistakes that validation catches now. Zero and positive durations go through unchanged, so existing settings keep their meaning.

The checks themselves can stay as they are; a short comment there should explain why the infinite value never reaches them as a negative. Tests should pin down, for both properties, that Timeout.InfiniteTimeSpan reads back as the constant and validates, that minus one second and minus two milliseconds are still rejected, that zero and thirty days come back untouched, and that a serialize and deserialize cycle preserves the translated duration under the existing member names.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using Lannoto.Store.Contracts.OptionSupport;
 using Lannoto.Store.Kernel.OptionSupport;
 
@@ -21,11 +22,36 @@
     [DataMember]
     public Int32 HealthCheckBlackBlockTreshold { get; set; }
 
+    private TimeSpan _ppfIdleTimeBeforeHealthMonitor;
+    private TimeSpan _cloudPPFIdleTimeBeforeHealthMonitor;
+
+    /// <summary>
+    /// Assign Timeout.InfiniteTimeSpan for "never". It reads back, and is serialized, as
+    /// InfinitePPFIdleTimeBeforeHealthMonitorDuration.
+    /// </summary>
     [DataMember]
-    public TimeSpan PPFIdleTimeBeforeHealthMonitor { get; set; }
+    public TimeSpan PPFIdleTimeBeforeHealthMonitor
+    {
+        get => _ppfIdleTimeBeforeHealthMonitor;
+        set => _ppfIdleTimeBeforeHealthMonitor = TranslateInfiniteIdleTime(value);
+    }
 
+    /// <summary>
+    /// Accepts Timeout.InfiniteTimeSpan in the same way as PPFIdleTimeBeforeHealthMonitor.
+    /// </summary>
     [DataMember]
-    public TimeSpan CloudPPFIdleTimeBeforeHealthMonitor { get; set; }
+    public TimeSpan CloudPPFIdleTimeBeforeHealthMonitor
+    {
+        get => _cloudPPFIdleTimeBeforeHealthMonitor;
+        set => _cloudPPFIdleTimeBeforeHealthMonitor = TranslateInfiniteIdleTime(value);
+    }
+
+    // Only the exact infinite value (-1 millisecond) becomes the one-million-day duration. Other
+    // negative values are kept, so that Validate can reject them.
+    private static TimeSpan TranslateInfiniteIdleTime(TimeSpan idleTime)
+        => idleTime == Timeout.InfiniteTimeSpan
+            ? InfinitePPFIdleTimeBeforeHealthMonitorDuration
+            : idleTime;
 
     [DataMember]
     public TimeSpan HealthMonitorExtraTimePerPPF { get; set; }
@@ -80,6 +106,8 @@
         base.Validate();
         CheckGreaterThanOrEqual(DataVerificationMaxBlackBlocks, 0, nameof(DataVerificationMaxBlackBlocks));
         CheckGreaterThanOrEqual(HealthCheckBlackBlockTreshold, 1, nameof(HealthCheckBlackBlockTreshold));
+        // The setters of both idle times have already translated Timeout.InfiniteTimeSpan, so a
+        // negative value here is always a mistake.
         CheckGreaterThanOrEqual(PPFIdleTimeBeforeHealthMonitor, TimeSpan.Zero, nameof(PPFIdleTimeBeforeHealthMonitor));
         CheckGreaterThanOrEqual(CloudPPFIdleTimeBeforeHealthMonitor, TimeSpan.Zero, nameof(CloudPPFIdleTimeBeforeHealthMonitor));
         CheckGreaterThanOrEqual(HealthMonitorExtraTimePerPPF, TimeSpan.Zero, nameof(HealthMonitorExtraTimePerPPF));
